When the active view is a schedule that sits on a sheet, get_current_view_info reports no hosting sheet, so the schedule looks unplaced. Such a schedule should come back with the number and name of a sheet that holds it, and count as placed. Agents rely on this answer for context. Schedules on no sheet, and all other views, must report as they do today. Panel schedules are out of scope.

TryGetHostingSheet collects every ViewSheet and, as its summary says, returns the first one whose placed views include the active view. That works for plans, sections and other views that reach a sheet through a viewport. A schedule gets there differently: Revit puts a ScheduleSheetInstance on the sheet, and the sheet's set of placed views does not include the schedule. The scan therefore finds nothing, falls through to the final return and gives (null, null). No exception is involved, so a placed schedule looks exactly like an unplaced one. The placed flag in the answer is probably derived from the sheet number, so it would be wrong as well.

The right source for schedules is the instance element. ScheduleId says which schedule it shows, and OwnerViewId says which view owns it, which for a placed schedule is the sheet. I branch on ViewSchedule at the top of the existing try and hand over to a small helper, FindScheduleSheet. The alternative is to stay in the sheet loop and run a collector per sheet for its schedule instances, but that means one collector for each sheet when a single pass over all instances answers the question. Skipping the sheet scan for schedules loses nothing, since that scan cannot match them anyway.

Take a schedule with id 5012 placed on sheet A-601, "Door Schedule". Today the loop goes through all the sheets, none lists 5012 among its placed views, and the result is (null, null). With the branch, the helper reaches the instance whose ScheduleId is 5012, resolves its owner to the ViewSheet and returns ("A-601", "Door Schedule"). A floor plan on A-101 is not a ViewSchedule, so it skips the branch and goes through the same sheet collector as before.

A schedule may appear on several sheets. The helper returns the first matching instance in collector order, in keeping with the first-match rule the sheet scan already follows, and the result has room for only one sheet. I require the owner to resolve to a ViewSheet, so an instance with an unexpected owner is passed over and the search goes on. A schedule with no instance still gives (null, null). The helper has no catch of its own because it is called inside the try, so a failure there still ends in the best-effort catch. Panel schedules are not ViewSchedule elements and use another kind of sheet instance, so they keep taking the sheet scan.

The summary on TryGetHostingSheet says every sheet is scanned, which stops being true for schedules, so it has to describe both routes. A test needs a Revit document: it should pin down a schedule on one sheet returning that sheet's number and name, an unplaced schedule returning nulls, a schedule on two sheets returning one of them, and a placed plan still returning its sheet.

@@ -267,14 +267,20 @@
         }
 
         /// <summary>
-        /// Scans every sheet in the document and returns the number and name of the first sheet
-        /// whose placed views include this view, so the cost grows with the sheet count. No match,
-        /// or any exception, gives (null, null).
+        /// Returns the number and name of a sheet that holds this view. Schedules are resolved
+        /// through their sheet instances; for any other view every sheet is scanned and the first
+        /// one whose placed views include it is used, so the cost grows with the sheet count. No
+        /// match, or any exception, gives (null, null).
         /// </summary>
         private static (string? sheetNumber, string? sheetName) TryGetHostingSheet(Document doc, View view)
         {
             try
             {
+                // A sheet does not list schedules among its placed views, so the scan below would
+                // report every placed schedule as unplaced.
+                if (view is ViewSchedule)
+                    return FindScheduleSheet(doc, view.Id);
+
                 var sheets = new FilteredElementCollector(doc)
                     .OfClass(typeof(ViewSheet))
                     .Cast<ViewSheet>();
@@ -288,6 +294,27 @@
                 }
             }
             catch { /* hosting lookup is best-effort */ }
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Returns the number and name of the sheet that owns the first placed instance of the
+        /// given schedule, or (null, null) when the schedule is on no sheet. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static (string? sheetNumber, string? sheetName) FindScheduleSheet(Document doc, ElementId scheduleId)
+        {
+            var instances = new FilteredElementCollector(doc)
+                .OfClass(typeof(ScheduleSheetInstance))
+                .Cast<ScheduleSheetInstance>();
+            foreach (var instance in instances)
+            {
+                if (instance.ScheduleId == scheduleId
+                    && doc.GetElement(instance.OwnerViewId) is ViewSheet sheet)
+                {
+                    return (sheet.SheetNumber, sheet.Name);
+                }
+            }
             return (null, null);
         }
 
